Scripted input can only say what happens at the next frame. A press and release queued together last one frame, and a pointer move lands at once, so a script cannot hold a key for a given time or drag from one point to another without stepping every frame by hand.

Let scripts ask up front for a key or mouse button held for a number of frames, and for a straight-line drag, with a way to see whether key or button changes are still pending. Repeats must not overlap, a running drag outranks Track, and ReleaseAll abandons whatever is unfinished. Existing calls behave as now.

PcScriptedInput keeps its pending presses and releases as pairs of a code and a bool, and nothing in such a pair says when it should take effect. The loop in BeginFrame tries every pair at once, and the only thing that makes one wait is an earlier change to the same key in the same call. Time therefore exists only as a side effect of collisions.

The shortest useful script shows the limit. With Press(KeyCode.R) followed by Release(KeyCode.R) before a frame, the first BeginFrame applies the press and sets the release aside, and the second applies the release. R is held for exactly one frame, and no way of queuing the pair makes it three. The caller has to count frames and come back with the release.

Dragging is worse, because MoveMouse writes PcPointer.Position immediately while button changes wait. Suppose a script calls MoveMouse with (0, 0, 0), PressMouse(1), MoveMouse with (100, 0, 0) and ReleaseMouse(1). By the time BeginFrame runs, the position is already (100, 0, 0), so the down edge appears at the end point and the start is never observed. Code that measures a drag from its press sees no distance at all.

I could make MoveMouse queue its position, but its comment promises the write happens at once, and the self-test calls it directly and also reads PcPointer.Current. Delaying it could change what existing scripts see. A coroutine would need a MonoBehaviour and would run on Unity's clock, whereas this class advances only when BeginFrame is called. Counting those calls fits better and stays deterministic.

So each queued change becomes a small struct, Change, holding the code, the direction, the frame on which it is due, and whether it belongs to a timed gesture. A frame counter goes up at the top of BeginFrame. The four plain methods go through QueuePlain, which sets the due frame to frame + 1, so their changes are eligible at the very next call, as today. The collision rule remains beside the new due check.

A change that is not due must not count as a change made this tick. The new condition sends it to deferred before changedThisTick is touched, so a release scheduled three frames ahead does not block a plain press of the same key now. The deferred list still becomes the queue in its old order, so same-key collisions resolve as they did.

With a fresh instance, HoldKey(KeyCode.R, 3) queues a press due on frame 1 and a release due on frame 4. GetKeyDown is true on frame 1, GetKey on frames 1, 2 and 3, and the release is applied on frame 4. The number therefore means frames on which the key reads as held, which is the easiest meaning to assert. Zero or a negative number is raised to 1, since a hold nobody can observe has no use.

Two holds on one key need care. If both started on the next frame, the second press would fall inside the first hold and the two would merge. NextFree walks the queued changes for that code and gives each one a frame of its own, no earlier than its due frame, then returns the frame after the last. Two holds of 2 frames give presses on 1 and 4 and releases on 3 and 6. The same walk handles a plain press and release queued just before, which need two frames between them.

For a drag I queue the press and release in the same list and put one pointer position per frame in a separate queue. DragMouse(1, start, end, 4) from (0, 0, 0) to (100, 0, 0) gives x values 0, 25, 50, 75 and 100 on frames 1 to 5, with the down edge on frame 1. The release comes on frame 6, still at 100. Releasing one frame after arrival means that code which follows the pointer only while the button is held still sees the end point. Vector3.Lerp clamps its factor, so the extra step simply repeats the end.

There is only one pointer, so drags cannot overlap even on different buttons. pathEnd remembers the last frame a queued drag uses, and the next drag starts after both that frame and whatever is queued on its own button. This also keeps the positions in ascending frame order, which is what lets BeginFrame look only at the front of the queue.

Track also writes the position each frame, and the self-test uses it to follow a collider. If Track won, a drag would press and release on schedule while the pointer stayed with the target, which is a confusing failure. I apply the drag position after Track, so the drag wins on its own frames and Track resumes afterwards. MoveMouse still writes at once, and a running drag replaces that value at the next BeginFrame; both comments need to say so. The driver writes PcPointer.Position too, and whether it does so in the middle of a scripted drag still has to be checked.

ReleaseAll needs more than its present loop over held. An unfinished gesture could otherwise press a button after everything was supposedly let go. Removing only future changes would be wrong as well: a hold queued a moment ago has a press due next frame, and dropping just its release would leave the key stuck. The Timed mark lets me withdraw both halves, clear the positions and reset pathEnd, then queue plain releases for whatever is held. Plain changes already queued stay, as they do now.

One interaction I accept and leave plain. A Release on a key during a timed hold ends it early, and the hold's own release stays queued for its original frame. If the script presses the key again before then, that release will cut the new press short. Making Release cancel gestures would give the simple call a hidden second meaning, and ReleaseAll already exists for a clean slate. Busy reports whether any press or release is still queued, so a script can run frames until the gesture is over; the last drag position is never later than the release, so the queue alone answers it.

Tests should pin down the exact frames of a 3 frame hold, two consecutive holds of the same key, and the position and button state on each of the six frames of the drag above, with and without Track set. They should also call ReleaseAll before a hold's first frame and in the middle of a drag, and check that no later press or pointer movement appears. A plain press and release queued together should still give down on the first BeginFrame and up on the second, which guards the scripts that exist today.

@@ -2,7 +2,8 @@
  * Supplies per-frame keyboard, mouse and scroll state through IPcInput, either straight from Unity
  * or from code that scripts the input. PcScriptedInput queues presses, releases and scroll, and
  * turns them into held, down and up sets only when BeginFrame runs, so BeginFrame must run once
- * per frame before any query. Pointer position is shared through the static PcPointer, which the
+ * per frame before any query. Those calls are also the clock for its timed holds and drags.
+ * Pointer position is shared through the static PcPointer, which the
  * scripted input writes and callers read through Current.
  */
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// Input fed by code. Queued changes are applied at the next BeginFrame, at most one change per key
-    /// per frame; further changes to the same key wait for later frames.
+    /// Input fed by code. Plain presses and releases are applied at the next BeginFrame, at most one
+    /// change per key per frame; further changes to the same key wait for later frames. Holds and
+    /// drags queue changes for frames still to come and play out as BeginFrame is called.
     /// </summary>
     public sealed class PcScriptedInput : IPcInput
     {
@@ -82,7 +84,37 @@
         private readonly HashSet<int> held = new HashSet<int>();
         private readonly HashSet<int> down = new HashSet<int>();
         private readonly HashSet<int> up = new HashSet<int>();
-        private readonly List<KeyValuePair<int, bool>> queue = new List<KeyValuePair<int, bool>>();
+        private readonly List<Change> queue = new List<Change>();
+        /// <summary>
+        /// Pointer positions of queued drags, each under the frame it belongs to, in frame order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, Vector3>> path = new Queue<KeyValuePair<int, Vector3>>();
+        /// <summary>
+        /// frame counts the BeginFrame calls so far, and pathEnd is the last frame a queued drag uses.
+        /// </summary>
+        private int frame;
+        private int pathEnd;
+
+        /// <summary>
+        /// One queued press or release. Due is the first frame it may be applied on, and Timed marks
+        /// the parts of a hold or drag, which ReleaseAll withdraws.
+        /// </summary>
+        private struct Change
+        {
+            public readonly int Key;
+            public readonly bool Pressed;
+            public readonly int Due;
+            public readonly bool Timed;
+
+            public Change(int key, bool pressed, int due, bool timed)
+            {
+                Key = key;
+                Pressed = pressed;
+                Due = due;
+                Timed = timed;
+            }
+        }
+
         private float queuedScroll;
         private float scroll;
 
@@ -92,37 +124,76 @@
         /// </summary>
         private const int MouseBase = 100000;
         /// <summary>
-        /// When set, BeginFrame copies its result into PcPointer.Position each frame.
+        /// When set, BeginFrame copies its result into PcPointer.Position each frame, except on the
+        /// frames of a drag, which supplies its own position.
         /// </summary>
         public System.Func<Vector3> Track;
 
         public void Press(KeyCode key)
         {
-            queue.Add(new KeyValuePair<int, bool>((int)key, true));
+            QueuePlain((int)key, true);
         }
 
         public void Release(KeyCode key)
         {
-            queue.Add(new KeyValuePair<int, bool>((int)key, false));
+            QueuePlain((int)key, false);
         }
 
         public void PressMouse(int button)
         {
-            queue.Add(new KeyValuePair<int, bool>(MouseBase + button, true));
+            QueuePlain(MouseBase + button, true);
         }
 
         public void ReleaseMouse(int button)
         {
-            queue.Add(new KeyValuePair<int, bool>(MouseBase + button, false));
+            QueuePlain(MouseBase + button, false);
+        }
+
+        /// <summary>
+        /// Holds the key for the given number of frames, at least one, and releases it on the frame
+        /// after. Starts once the changes already queued for the key are through.
+        /// </summary>
+        public void HoldKey(KeyCode key, int frames)
+        {
+            QueueHold((int)key, frames);
+        }
+
+        /// <summary>
+        /// Same as HoldKey, for a mouse button. The pointer is left where it is.
+        /// </summary>
+        public void HoldMouse(int button, int frames)
+        {
+            QueueHold(MouseBase + button, frames);
         }
 
         /// <summary>
         /// Writes the shared position at once instead of queuing it, and PcPointer.Current reports
-        /// it only while Overridden is set.
+        /// it only while Overridden is set. A running drag replaces it at the next BeginFrame.
         /// </summary>
         public void MoveMouse(Vector3 screen)
         {
             PcPointer.Position = screen;
+        }
+
+        /// <summary>
+        /// Presses the button at start, moves in a straight line to reach end after the given number
+        /// of frames, at least one, and releases there one frame later. Waits for earlier drags and
+        /// for changes already queued on the button. Like MoveMouse, it leaves Overridden alone.
+        /// </summary>
+        public void DragMouse(int button, Vector3 start, Vector3 end, int frames)
+        {
+            frames = Mathf.Max(1, frames);
+            int code = MouseBase + button;
+            int first = Mathf.Max(NextFree(code), pathEnd + 1);
+            pathEnd = first + frames + 1;
+            queue.Add(new Change(code, true, first, true));
+            queue.Add(new Change(code, false, pathEnd, true));
+            // Lerp clamps, so the step past the last one repeats end for the frame of the release.
+            for (int i = 0; i <= frames + 1; i++)
+            {
+                Vector3 point = Vector3.Lerp(start, end, i / (float)frames);
+                path.Enqueue(new KeyValuePair<int, Vector3>(first + i, point));
+            }
         }
 
         public void ScrollWheel(float delta)
@@ -134,24 +205,31 @@
 
         public void BeginFrame()
         {
+            frame++;
             if (Track != null)
             {
                 PcPointer.Position = Track();
+            }
+            // Applied after Track, so that a running drag decides where the pointer is.
+            while (path.Count > 0 && path.Peek().Key <= frame)
+            {
+                PcPointer.Position = path.Dequeue().Value;
             }
             down.Clear();
             up.Clear();
-            List<KeyValuePair<int, bool>> deferred = new List<KeyValuePair<int, bool>>();
+            List<Change> deferred = new List<Change>();
             HashSet<int> changedThisTick = new HashSet<int>();
-            foreach (KeyValuePair<int, bool> change in queue)
-            {
-                if (changedThisTick.Contains(change.Key))
+            foreach (Change change in queue)
+            {
+                if (change.Due > frame || changedThisTick.Contains(change.Key))
                 {
-                    // A second change to the same key in one frame is kept for the next frame.
+                    // A change that is not due yet, or a second change to the same key in one
+                    // frame, is kept for a later frame.
                     deferred.Add(change);
                     continue;
                 }
                 changedThisTick.Add(change.Key);
-                if (change.Value)
+                if (change.Pressed)
                 {
                     // Pressing a key that is already held adds no down edge. For example, Press(A)
                     // then Release(A) within one frame give held A and down A, the release waits,
@@ -176,6 +254,35 @@
             queuedScroll = 0f;
         }
 
+        private void QueuePlain(int code, bool pressed)
+        {
+            queue.Add(new Change(code, pressed, frame + 1, false));
+        }
+
+        private void QueueHold(int code, int frames)
+        {
+            int first = NextFree(code);
+            queue.Add(new Change(code, true, first, true));
+            queue.Add(new Change(code, false, first + Mathf.Max(1, frames), true));
+        }
+
+        /// <summary>
+        /// Returns the first frame by which every change queued for the code has been applied,
+        /// counting one frame for each change and none before it is due.
+        /// </summary>
+        private int NextFree(int code)
+        {
+            int last = frame;
+            foreach (Change change in queue)
+            {
+                if (change.Key == code)
+                {
+                    last = Mathf.Max(last + 1, change.Due);
+                }
+            }
+            return last + 1;
+        }
+
         public bool GetKey(KeyCode key)
         {
             return held.Contains((int)key);
@@ -213,13 +320,23 @@
         /// </summary>
         public bool Focused => true;
 
+        /// <summary>
+        /// True while any press or release, plain or part of a hold or drag, is still queued.
+        /// </summary>
+        public bool Busy => queue.Count > 0;
+
         public void ReleaseAll()
         {
+            // Unfinished holds and drags are dropped whole, so none of them presses a key or moves
+            // the pointer afterwards.
+            queue.RemoveAll(change => change.Timed);
+            path.Clear();
+            pathEnd = frame;
             // Releases are only queued, so keys stay held until the next BeginFrame. A key with a
             // press already queued ahead of its release is released one frame later.
             foreach (int key in held)
             {
-                queue.Add(new KeyValuePair<int, bool>(key, false));
+                QueuePlain(key, false);
             }
         }
     }
